An item's next run time can lie after its end date. A daily item whose slot today falls later than the end still reports that slot, and an item whose start lies after its end reports the start. Both should count as having no run left, so ScheduledDateTime gives DateTime.MaxValue and the item becomes disabled. Otherwise the schedule announces runs outside the configured period.

ScheduledDateTime first compares only the clock with EndDate, and when now is past EndDate it disables the item and returns DateTime.MaxValue. Everything after that has to compare its own candidate with EndDate, and two exits do not. While now is not past BeginDate, BeginDate is returned without any look at EndDate. In the daily branch, today's slot is returned as soon as now <= currentTime holds, and only tomorrow's slot is checked against EndDate.

The daily gap matters because EndDate carries a time of day: the form assigns it straight from dtpEndDate.Value. Take a daily item at 15:00 that started on 1 March and has EndDate 10 March 12:00. Read at 16:00 on 9 March, the property moves to 10 March 15:00, finds it later than EndDate and returns DateTime.MaxValue. Read at 10:00 on 10 March, it returns 10 March 15:00, the very slot it rejects the day before. After noon the first check applies and the announced run disappears again. With the fix, both readings give DateTime.MaxValue and set Enabled to false.

For the start, take BeginDate 12 March 08:00, EndDate 10 March 12:00 and now 9 March. Today the result is 12 March 08:00, although by then the clock is past EndDate and the first check refuses the run. I can put BeginDate > EndDate into that first condition instead of adding a separate check to the early return. If BeginDate is after EndDate and now is already past BeginDate, then now is past EndDate too, so the wider condition changes the result only while now is at or before EndDate. In the daily branch I prefer to settle the candidate first, today or tomorrow, and then compare it once with EndDate. Copying the check into the today path would leave two identical blocks that can drift apart.

The comparisons stay strict, so a run exactly at EndDate remains valid: a daily slot at 12:00 with EndDate at 12:00 is still returned at 10:00, and so is a future BeginDate equal to EndDate. The comment saying that BeginDate is returned as is for every frequency becomes false and has to mention the bound. The list already tests for DateTime.MaxValue and Enabled, so callers need no new handling, but Enabled now turns false earlier for these items. Whether the form refuses a start after the end before saving still has to be checked; the property should give a sound answer either way.

The property reads DateTime.Now, so tests should build dates relative to the current time. They should pin down a daily item whose slot is later today but after EndDate, a future start after EndDate, and the equal case for both. A daily slot inside the period, today or tomorrow, should still come back with Enabled left true.

@@ -44,13 +44,15 @@
             get
             {
                 DateTime now = DateTime.Now;
-                if (now > EndDate)//已经过了结束时间
+                // A start after EndDate leaves no run either: the clock passes EndDate before it
+                // reaches BeginDate.
+                if (now > EndDate || BeginDate > EndDate)//已经过了结束时间
                 {
                     this.Enabled = false;
                     return DateTime.MaxValue;
                 }
-                // BeginDate is returned as is for every frequency, so the first run is always the
-                // start itself.
+                // BeginDate is not after EndDate here and is returned for every frequency, so the
+                // first run is always the start itself.
                 if (now <= BeginDate)// 没到开始时间
                     return BeginDate;
 
@@ -73,22 +75,18 @@
                 else if (Frequence == ThermalResources.Properties.Resources.StringDaily)//每天
                 {
                     // Today at the schedule's hour and minute: with Time 01:00 and now 10:00,
-                    // today's slot has passed and tomorrow at 01:00 is returned unless it lies
-                    // beyond EndDate.
+                    // today's slot has passed and tomorrow at 01:00 is the candidate. EndDate has
+                    // a time of day, so today's slot can lie beyond it just as tomorrow's can.
                     DateTime currentTime = new DateTime(now.Year, now.Month, now.Day, Time.Hour, Time.Minute, 0);
-                    if (now <= currentTime)
+                    if (now > currentTime)
+                        currentTime = currentTime.AddDays(1);
+                    if (currentTime > EndDate)
+                    {
+                        this.Enabled = false;
+                        return DateTime.MaxValue;
+                    }
+                    else
                         return currentTime;
-                    else
-                    {
-                        currentTime = currentTime.AddDays(1);
-                        if (currentTime > EndDate)
-                        {
-                            this.Enabled = false;
-                            return DateTime.MaxValue;
-                        }
-                        else
-                            return currentTime;
-                    }
                 }
                 else if (Frequence == ThermalResources.Properties.Resources.Weekly)//每周
                 {
